The gold purchase panel handles its two item lists with two hand-kept copies of the same code, and the copies have already drifted: direct scrolling of the second list checks the first list's panel. The scroll bar position is also wrong for some lists. When a list fits its view, or holds five items or fewer, selecting an item can push the bar off the start, and the last item asks for a position past the end. Treat both lists through the same code, always give the bar a position between start and end, and keep short lists at the start.

The class keeps four separate fields, dragPanel, scrollBar, dragPanel1 and scrollBar1, and everything that touches a list exists twice because of it. SetRMBValue and SetNormalValue each collect the BuyItem children, sort them and wrap them in hover buttons with the same sprite, size and offset. SetScrollBar holds the same arithmetic under layerIndex == 0 and again under layerIndex == 1. The only real difference between the copies is which panel and which bar they use.

The cost of this already shows in OnAxis. The branch for layer 1 tests dragPanel != null and then calls into dragPanel1. If ItemPanel1 has no draggable panel component while ItemPanel has one, that branch dereferences null. In the reverse case the second list refuses to scroll although its own panel is there. It is a plain copying slip, and it survives because nothing ties the check to the object being used.

The arithmetic in SetScrollBar has its own trouble. It computes wide as the panel size minus 734, divides that by layerCount - 4.8, multiplies by curIndex - 3.8, and finally divides by wide again. For a positive width the width cancels, so the result is just (curIndex - 3.8) / (layerCount - 4.8). The clamp to zero sits in the middle, on curWide, so it only does its job while wide is positive. There is no upper clamp at all.

Take the case the existing comment works through: width 1834 and 11 widgets, so layerCount is 10 and wide is 1100. For index 6 the present lines give about 465.4 / 1100, or 0.42, which is sensible. For index 10, the last item, they give 6.2 / 5.2, about 1.19, which is past the end of the bar. The bar may well clamp that itself, but this method should not depend on it.

Now take five widgets in a panel 800 wide. Here wide is 66, layerCount is 4 and the divisor is -0.8, so surePerLayer is -82.5. Index 0 gives -3.8 * -82.5 = 313.5, and dividing by 66 asks for 4.75. Index 4 gives -16.5, which is clamped to 0. The bar is therefore told to go far past the end for the first item and back to the start for the last one, the reverse of what the player expects.

A list that fits its view goes wrong differently. With 11 widgets and a width of 634, wide is -100, and index 0 gives a positive curWide of about 73.1, which becomes roughly -0.73 after the last division. At a width of exactly 734 the last step is zero divided by zero, so the bar receives NaN. The number 734 is probably the visible width of the list area, which is why I give it the name VIEW_WIDTH.

I want one code path, with the layer index choosing the data. Two small arrays, dragPanels and scrollBars, indexed by layer, do that with very little machinery: entry 0 is ItemPanel with Scroll Bar and entry 1 is ItemPanel1 with Scroll Bar1. A nested class holding a panel and its bar would also work, but it would carry two references and hardly any behaviour, since building a layer needs AddLayer from the panel class anyway.

The arrays also let OnFocus keep its shape. The test on the first panel still serves as the first-focus flag, and the four lookups run in the same order as today, followed by the cancel button setup. If a child were missing, the failure would come at the same lookup, with the same entries already filled in. I allocate the arrays with the fields so that the guards can read an entry before any focus has happened and simply find null.

Building a layer moves into AddItemLayer, which takes the panel to read from. The controller for this screen calls SetNormalValue() with no arguments, so that method keeps its signature, its early return and its closing base.OnFocus call. SetRMBValue still removes layer 1 first, and only then collects the items and adds the new layer. The children, the name sort, the sprite and the vectors are the same ones both copies use now.

For the two places that start from the current layer index, OnAxis and SetScrollBar, I add HasDragPanel. It answers whether that index belongs to one of the lists and whether that list's panel has been found. An index outside the two lists is ignored, as it is at present, and layer 1 is now judged by its own panel. The wheel factor of -0.25 and the horizontal input are untouched.

For the bar position I compute the simplified fraction directly. The width then matters only as a yes or no question: if wide is zero or less, there is nothing to scroll and the value is 0. If layerCount - 4.8 is zero or less, meaning five items or fewer, the value is also 0. Otherwise it is (curIndex - 3.8) / (layerCount - 4.8) passed through Mathf.Clamp01, so it can leave neither end.

With the new lines, index 6 of 11 at width 1834 still gives about 0.42, indexes 0 to 3 still give 0, and index 10 gives 1 instead of 1.19. All five items in the 800-wide panel give 0, and so does every index at width 634 or 734. For longer lists that overflow the view, the only values that move are those that were above 1; the rest match apart from float rounding.

One choice deserves a word. A five-item list slightly wider than the view could instead jump to the end when its last item is selected. I prefer to hold it at the start: the present code already gives 0 for that last item, and the formula's own constants treat about five items as a full view. Any small overhang can still be reached through the direct scrolling axis.

A test should pin the bar value for both layers with the same inputs, since equal treatment is the point: 11 items at width 1834 with indexes 0, 6 and 10, five items at width 800 with the first and last index, and a width of exactly 734. It should also check that direct scrolling on layer 1 moves ItemPanel1 and leaves ItemPanel alone, and that SetNormalValue and SetRMBValue do nothing before the first focus.

@@ -14,11 +14,13 @@
 {
 	public class BuyGold : JSPanel
 	{
-		UIDraggablePanel dragPanel = null;
-		UIScrollBar scrollBar = null;
+		// Width of the visible part of an item list.
+		const float VIEW_WIDTH = 734f;
 		
-		UIDraggablePanel dragPanel1 = null;
-		UIScrollBar scrollBar1 = null;
+		// Both arrays are indexed by layer: entry 0 is ItemPanel with Scroll Bar, entry 1 is
+		// ItemPanel1 with Scroll Bar1. The entries stay null until OnFocus has found them.
+		UIDraggablePanel[] dragPanels = new UIDraggablePanel[2];
+		UIScrollBar[] scrollBars = new UIScrollBar[2];
 		
 		public BuyGold ()
 		{
@@ -37,15 +39,15 @@
 		
 		public override void OnFocus ()
 		{
-			// dragPanel also works as the first-focus flag. The child lookups and the cancel
+			// dragPanels[0] also works as the first-focus flag. The child lookups and the cancel
 			// button setup run only once, and later focuses go straight to base.OnFocus.
-			if(dragPanel == null)
+			if(dragPanels[0] == null)
 			{
-				dragPanel1 = gameObject.transform.FindChild("ItemPanel1").gameObject.GetComponent<UIDraggablePanel>();
-				dragPanel = gameObject.transform.FindChild("ItemPanel").gameObject.GetComponent<UIDraggablePanel>();
+				dragPanels[1] = gameObject.transform.FindChild("ItemPanel1").gameObject.GetComponent<UIDraggablePanel>();
+				dragPanels[0] = gameObject.transform.FindChild("ItemPanel").gameObject.GetComponent<UIDraggablePanel>();
 				
-				scrollBar1 = gameObject.transform.FindChild("Scroll Bar1").gameObject.GetComponent<UIScrollBar>();
-				scrollBar = gameObject.transform.FindChild("Scroll Bar").gameObject.GetComponent<UIScrollBar>();
+				scrollBars[1] = gameObject.transform.FindChild("Scroll Bar1").gameObject.GetComponent<UIScrollBar>();
+				scrollBars[0] = gameObject.transform.FindChild("Scroll Bar").gameObject.GetComponent<UIScrollBar>();
 				
 				SetCancelButton(typeof(TankUnity.OnCloseRotateControl));
 			}
@@ -56,7 +58,7 @@
 		public void SetRMBValue()
 		{
 			// Does nothing until OnFocus has found the panels.
-			if(dragPanel1 == null)
+			if(dragPanels[1] == null)
 			{
 				return ;
 			}
@@ -70,18 +72,7 @@
 			// replace that list instead of stacking copies.
 			RemoveLayerByIndex(1);
 			
-			Component[] buyButtons = dragPanel1.gameObject.GetComponentsInChildren<TankUnity.BuyItem>();
-			// Navigation order follows the child object names rather than the order
-			// GetComponentsInChildren returns.
-			Array.Sort(buyButtons, new GameObjectNameSort());
-			
-			JSLayer selectLayer = AddLayer();
-			foreach(Component com in buyButtons)
-			{
-				JSButton but = new JSButton(com.gameObject);
-				but.InitHoverSprite("BTN_Hover1", new Vector3(147, 164,0), new Vector3(1, -2.0f, -5f));
-				selectLayer.AddWidget(but);				
-			}
+			AddItemLayer(dragPanels[1]);
 
 			setType(1);
 			
@@ -97,23 +88,42 @@
 		/// </summary>
 		public void SetNormalValue()
 		{
-			if(dragPanel == null)
+			if(dragPanels[0] == null)
 			{
 				return ;
 			}
 			
-			Component[] buyButtons = dragPanel.gameObject.GetComponentsInChildren<TankUnity.BuyItem>();
+			AddItemLayer(dragPanels[0]);
+			
+			base.OnFocus ();
+		}
+		
+		/// <summary>
+		/// Appends a layer of hover buttons for the BuyItem children of one list.
+		/// </summary>
+		void AddItemLayer(UIDraggablePanel itemPanel)
+		{
+			Component[] buyButtons = itemPanel.gameObject.GetComponentsInChildren<TankUnity.BuyItem>();
+			// Navigation order follows the child object names rather than the order
+			// GetComponentsInChildren returns.
 			Array.Sort(buyButtons, new GameObjectNameSort());
 			
 			JSLayer selectLayer = AddLayer();
 			foreach(Component com in buyButtons)
 			{
 				JSButton but = new JSButton(com.gameObject);
-				but.InitHoverSprite("BTN_Hover1", new Vector3(147, 164,0), new Vector3(1,-2.0f,-5f));
-				selectLayer.AddWidget(but);				
+				but.InitHoverSprite("BTN_Hover1", new Vector3(147, 164,0), new Vector3(1, -2.0f, -5f));
+				selectLayer.AddWidget(but);
 			}
-			
-			base.OnFocus ();
+		}
+		
+		/// <summary>
+		/// Tells whether the layer belongs to one of the item lists and that list's panel has been
+		/// found.
+		/// </summary>
+		bool HasDragPanel(int layerIndex)
+		{
+			return layerIndex >= 0 && layerIndex < dragPanels.Length && dragPanels[layerIndex] != null;
 		}
 		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
@@ -133,15 +143,10 @@
 			else
 			{
 				int layerIndex = GetCurrentLayerIndex();				
-				if(layerIndex ==0 && dragPanel != null)
+				if(HasDragPanel(layerIndex))
 				{
-					dragPanel.scrollWheelFactor = -0.25f;
-					dragPanel.Scroll(horizontal);					
-				}
-				if(layerIndex ==1 && dragPanel != null)
-				{
-					dragPanel1.scrollWheelFactor = -0.25f;
-					dragPanel1.Scroll(horizontal);					
+					dragPanels[layerIndex].scrollWheelFactor = -0.25f;
+					dragPanels[layerIndex].Scroll(horizontal);
 				}
 			}
 		}
@@ -150,60 +155,33 @@
 		{
 			int layerIndex = GetCurrentLayerIndex();
 			
-			if(layerIndex == 0)
+			if(HasDragPanel(layerIndex))
 			{
-				if(dragPanel == null || scrollBar == null)
+				if(scrollBars[layerIndex] == null)
 				{
 					return ;
 				}
 				
-				// Turns the selected widget index into a scroll fraction. Example: panel width
-				// 1834 and 11 widgets give layerCount 10 and wide 1100. surePerLayer is then 1100
-				// / 5.2 ≈ 211.5. For curIndex 6, (6 - 3.8) * 211.5 ≈ 465.4, so scrollValue ≈ 0.42.
-				float layerSize = dragPanel.GetDraggablePanelSize().x;
+				// Turns the selected widget index into a scroll fraction. Example: 11 widgets give
+				// layerCount 10 and scrollRange 5.2. For curIndex 6, (6 - 3.8) / 5.2 gives a
+				// scrollValue of about 0.42.
+				float layerSize = dragPanels[layerIndex].GetDraggablePanelSize().x;
 				int layerCount = activedJSLayer.GetAllWidgetCount() - 1;
 				int curIndex = activedJSLayer.getCurrentWidgetIndex();
 								
-				float wide = layerSize - 734;
-				float surePerLayer = wide / (layerCount - 4.8f);
-				float curWide = (curIndex - 3.8f) * surePerLayer;
+				float wide = layerSize - VIEW_WIDTH;
+				float scrollRange = layerCount - 4.8f;
 				
-				// Indexes 0 to 3 give a negative offset; clamping it keeps the bar at the start
-				// for them.
-				if(curWide < 0)
+				// A list that fits the view, or has five widgets or fewer, stays at the start.
+				if(wide <= 0 || scrollRange <= 0)
 				{
-					curWide = 0;
-				}
-				
-				scrollBar.scrollValue = curWide / wide;
-				
-				return ;
-			}
-			
-			// Uses the same formula as layer 0, but reads ItemPanel1 and writes Scroll Bar1.
-			if(layerIndex == 1)
-			{
-				if(dragPanel1 == null || scrollBar1 == null)
-				{
+					scrollBars[layerIndex].scrollValue = 0;
 					return ;
 				}
 				
-				float layerSize = dragPanel1.GetDraggablePanelSize().x;
-				int layerCount = activedJSLayer.GetAllWidgetCount() - 1;
-				int curIndex = activedJSLayer.getCurrentWidgetIndex();
-								
-				float wide = layerSize - 734;
-				float surePerLayer = wide / (layerCount - 4.8f);
-				float curWide = (curIndex - 3.8f) * surePerLayer;
-				
-				if(curWide < 0)
-				{
-					curWide = 0;
-				}
-				
-				scrollBar1.scrollValue = curWide / wide;
-				
-				return ;
+				// Indexes 0 to 3 give a negative fraction and the last index one above 1; clamping
+				// keeps the bar at the start or the end for them.
+				scrollBars[layerIndex].scrollValue = Mathf.Clamp01((curIndex - 3.8f) / scrollRange);
 			}
 		}
 	}
